The folder picker control repeats itself in two ways. Each color override spells out the same "copy this color to the text box and to the button" pattern. The browse handler also reads and writes the text box directly instead of going through the control's own path accessors. Anyone adding a third mirrored child, or changing where the path lives, has to find and update every copy. I want one place that decides which children follow the control's colors, and one route for path access. Behaviour must stay exactly as it is today.

Today the control keeps its path in `textBoxPath.Text`, and `GetPath` and `SetPath` are thin wrappers over that text. The browse handler ignores those wrappers. It seeds `folderBrowseDialog.SelectedPath` from `textBoxPath.Text` and writes `textBoxPath.Text` back when `ShowDialog()` returns `DialogResult.OK`. The header comment even describes `GetPath` and `SetPath` as the way path state is read and written. So the handler is a second, parallel way of touching the same state, and it would drift if the storage ever moved.

The color overrides have the same shape twice. `OnBackColorChanged` calls the base, then assigns `this.BackColor` to `textBoxPath` and then to `buttonBrowsePath`. `OnForeColorChanged` does the same with `ForeColor`. The real knowledge here, which children mirror the control's colors, is written out twice. The property being copied is the only thing that differs.

I'll add a small private helper that takes an `Action<Control>` and applies it to the text box and then the button, in that order. The two overrides then each make a single call with a lambda that sets the relevant property from `this`. `Action<T>` comes from `System`, which is already imported, and `Control` comes from `System.Windows.Forms`, which is also already imported. No new using is needed. I'll put the helper right after the constructor, with a short summary comment in the file's XML-doc style, so it sits outside the overrides it serves.

I considered two other shapes the code suggests. The first is a single sync method that copies both `BackColor` and `ForeColor` to both children, called from both overrides. That looks simpler, but it changes behaviour. Setting only `ForeColor` on a fresh control would also overwrite the children's backgrounds with the control's `BackColor`. Today the text box keeps its own default background in that case, and the existing comment says exactly that: without the back-color handling "they keep their own colors". The second is a field holding an array of the two children. That adds state, and the array would have to be built after `InitializeComponent`. A helper that names the two fields directly needs neither.

For the path, the browse handler will call `GetPath()` to seed the dialog and `SetPath(folderBrowseDialog.SelectedPath)` on OK. The cancel and close path is unchanged, so the shown path stays as it was. I'll reword the comment about starting at the current text so it talks about the current path. I'll also extend the header comment so it says the browse handler goes through the same accessors. Otherwise the header keeps describing a direct read and write that no longer happens.

Take an example with `SetPath("C:\\Drivers")` followed by a click on the browse button. Today the dialog opens with `SelectedPath` equal to "C:\\Drivers" because it reads the text box. Afterwards `GetPath()` returns that same text, so the dialog opens at the same place. If the user picks "D:\\Out" and confirms, the text box shows "D:\\Out" both before and after. If they cancel, it still shows "C:\\Drivers". For colors, take `BackColor = Color.Black`. Today both children end up black through two explicit assignments. Afterwards the helper runs the lambda on `textBoxPath` and then on `buttonBrowsePath`, giving the same result in the same order. Setting `ForeColor = Color.Red` on a fresh control still leaves the text box's `BackColor` at its own default, because only `ForeColor` is touched.

There are some edge cases to keep in mind. The base calls still run first in both overrides, so any `BackColorChanged` or `ForeColorChanged` subscribers still fire before the children are updated, as they do now. Passing null to `SetPath` behaves as before, because the handler only ever passes the dialog's `SelectedPath` through the same setter callers already use. No public member changes name or signature. `GetPath`, `SetPath`, `GetBorderStyle` and `SetBorderStyle` stay as they are, so callers elsewhere are unaffected.

A test should pin down four things. Setting `BackColor` on the control sets it on both children. Setting `ForeColor` sets it on both children and leaves their `BackColor` untouched. `GetPath` returns whatever `SetPath` stored. The browse handler's result still lands in `GetPath()`. That last one is hard to drive without a real dialog, so it is probably best covered by exercising the accessors directly and reading the handler by eye.

@@ -1,9 +1,10 @@
 /*
  * User control that pairs a read-only text box with a browse button, so a folder path is chosen
  * through a folder dialog or set from code rather than typed. The text box holds the only path
- * state: GetPath and SetPath read and write its text. The button handler seeds the dialog with
- * that text and writes the choice back only when the user confirms. Color changes on the control
- * are passed on to both child controls.
+ * state: GetPath and SetPath read and write its text. The button handler goes through the same
+ * two methods: it seeds the dialog with the current path and writes the choice back only when the
+ * user confirms. Color changes on the control are passed on to both child controls through one
+ * helper that knows which children mirror the control's colors.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,16 @@
     public FolderPathPicker()
     {
         InitializeComponent();
+    }
+
+    /// <summary>
+    /// Applies the same change to every child control that mirrors this control's colors.
+    /// </summary>
+    /// <param name="apply">The change to make on each child, in order.</param>
+    private void ApplyToChildren(Action<Control> apply)
+    {
+        apply(textBoxPath);
+        apply(buttonBrowsePath);
     }
 
     /// <summary>
@@ -132,27 +143,25 @@
 
         // Runs after the base handler so both children follow the control's own background;
         // without it they keep their own colors.
-        textBoxPath.BackColor = this.BackColor;
-        buttonBrowsePath.BackColor = this.BackColor;
+        ApplyToChildren(child => child.BackColor = this.BackColor);
     }
 
     protected override void OnForeColorChanged(System.EventArgs e)
     {
         base.OnForeColorChanged(e);
 
-        textBoxPath.ForeColor = this.ForeColor;
-        buttonBrowsePath.ForeColor = this.ForeColor;
+        ApplyToChildren(child => child.ForeColor = this.ForeColor);
     }
 
     private void buttonBrowsePath_Click(object sender, System.EventArgs e)
     {
-        // Starting the dialog at the current text lets the user browse from the path already
+        // Starting the dialog at the current path lets the user browse from the path already
         // shown.
-        folderBrowseDialog.SelectedPath = textBoxPath.Text;
+        folderBrowseDialog.SelectedPath = GetPath();
         // Cancel or close leaves the shown path unchanged.
         if (folderBrowseDialog.ShowDialog() == DialogResult.OK)
         {
-            textBoxPath.Text = folderBrowseDialog.SelectedPath;
+            SetPath(folderBrowseDialog.SelectedPath);
         }
     }
 }
